Refactor the card row so that the ambassador card and the equipped-card slots share a single definition of how a display is sized, positioned and attached to the background. Today those rules are written out twice and can drift apart, which would misalign the row. Layout and behaviour must stay the same.

The ambassador display and each slot display go through the same three steps after Init: an X constraint using cDisplaySize.x, centred and offset by panelX; a Y constraint using cDisplaySize.y, aligned to the middle and offset by -yOffset; then an AddChild on mBackground. The arguments are identical, including the null second argument and kScaleParent. Only the receiver differs, plus a redundant "this." on the ambassador side. Someone adjusting the alignment or scale control has to remember both copies, and missing one leaves the ambassador card out of line with its neighbours.

I move those three steps into a private PlaceDisplay that takes the display and its two offsets. Folding the ambassador into the slot loop is the other obvious route, but its Init call differs: it passes index -1, its own click callback, no double-click callback and false for the level flag. A merged loop would need a branch for each of those, which is worse than the duplication. I also leave the panelX advance with the callers, because moving along the row is their concern and a helper that changed it would need a ref parameter.

Order matters here, so the helper applies X, then Y, then attaches, and both calls sit right after Init and before panelX moves on. Passing -yOffset from the callers keeps the sign visible there and lets the helper treat both offsets alike. For example, with panelX at -200 and yOffset at 20, the ambassador gets an X offset of -200 and a Y offset of -20 under the present lines; PlaceDisplay receives -200 and -20 and hands on the same values. A slot at panelX 100 likewise gets 100 and -20 either way.

Nothing public changes, so callers that run Init and then read GetSlotDisplay or FindEmptySlot are unaffected. A test worth having would check that the ambassador and slot displays share the same vertical position and that neighbours are evenly spaced, since that is the property the shared method protects.

@@ -93,9 +93,7 @@
 			// Index -1 keeps the ambassador card outside the slot numbering; it never shows a
 			// level and is tappable only for a human player.
 			ambassadorCard.Init(ambassadorClickFun,null,-1, card, locked, false);
-			ambassadorCard.AddSimpleConstraintX(FCardDisplay.cDisplaySize.x,null, FNode.Sides.kCenter,FNode.Sides.kCenter, panelX, FNode.ScaleControls.kScaleParent);
-			ambassadorCard.AddSimpleConstraintY(FCardDisplay.cDisplaySize.y, null, FNode.Sides.kMiddle, FNode.Sides.kMiddle, -yOffset, FNode.ScaleControls.kScaleParent);
-			this.mBackground.AddChild(ambassadorCard);
+			PlaceDisplay(ambassadorCard, panelX, -yOffset);
 			panelX += width;
 			
 			ambassadorCard.SetCard(card, mPlayer);
@@ -118,10 +116,7 @@
 				
 				FCardDisplay display = new FCardDisplay(mPlayer,false,false);
 				display.Init(mCardClickedFunc,mCardDoubleClickedFunc,i, card, locked,showLevel);
-				display.AddSimpleConstraintX(FCardDisplay.cDisplaySize.x,null, FNode.Sides.kCenter,FNode.Sides.kCenter, panelX, FNode.ScaleControls.kScaleParent);
-				display.AddSimpleConstraintY(FCardDisplay.cDisplaySize.y, null, FNode.Sides.kMiddle, FNode.Sides.kMiddle, -yOffset, FNode.ScaleControls.kScaleParent);
-				
-				mBackground.AddChild(display);
+				PlaceDisplay(display, panelX, -yOffset);
 				
 				panelX += width;
 
@@ -138,6 +133,15 @@
 		ResizeChildren();
 	}
 	
+	// Sizes a display to one card, offsets it from the center of the background and attaches it.
+	// The ambassador card and the equipped slots both go through here so the row stays aligned.
+	private void PlaceDisplay(FCardDisplay display, float xOffset, float yOffset)
+	{
+		display.AddSimpleConstraintX(FCardDisplay.cDisplaySize.x,null, FNode.Sides.kCenter,FNode.Sides.kCenter, xOffset, FNode.ScaleControls.kScaleParent);
+		display.AddSimpleConstraintY(FCardDisplay.cDisplaySize.y, null, FNode.Sides.kMiddle, FNode.Sides.kMiddle, yOffset, FNode.ScaleControls.kScaleParent);
+		mBackground.AddChild(display);
+	}
+	
 	public bool FindEmptySlot(out int slot)
 	{
 		bool found = false;
